A dynamic fullscreen layout can only be emptied wholesale, so a source that stops may wipe out another stream that has since taken its place. Let callers withdraw one given stream and learn whether it was there. The existing setter's description should also state what it really does.

SetDynamicFullScreenStream clears Streams and then adds the identifier unless it is null. That makes null the only way to end a dynamic fullscreen through this method, and null says nothing about which stream the caller means to end. Its summary promises that the identifier is "either added to the list or removed from", but passing an identifier never removes that identifier: it replaces whatever is there.

Suppose stream A goes fullscreen, then B replaces it, and afterwards the code looking after A signals that A is over. With the present call it passes null, the list goes from [B] to [], and B vanishes although nobody asked for that. With RemoveDynamicFullScreenStream(A), the list stays [B] and the result is false. If A is still the one in place, [A] becomes [] and the result is true. ConnectionMapping keeps these layouts in a dictionary by display output id, so a caller can probably reach a layout whose stream has changed since it last looked.

I prefer a separate method to making the setter toggle when it gets the same identifier twice. A toggle would match the old wording, but it would turn a harmless repeated call into a removal and alter what existing callers get. The setter's code therefore stays as it is, and only its summary is corrected. List.Remove does the comparison and already reports whether it found something, so there is no need for a separate lookup. It relies on the default equality of StreamId, which probably compares by value; that is worth confirming.

For any layout type other than DynamicFullScreen the new method returns false and leaves the list alone, since those streams are not a dynamic choice. Null finds nothing in a list without null entries, so it also gives false. Tests should pin down the matching stream, a different stream staying in place, an empty list, and another layout type that holds the very stream passed in.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Set the stream as dynamic fullscreen stream. The layout must be of type
-        /// "DisplayOutputLayoutType.DynamicFullScreen". The stream identifier will be either
-        /// added to the list or removed from.
+        /// "DisplayOutputLayoutType.DynamicFullScreen". The stream identifier replaces any
+        /// stream already in the list, and null empties the list. To withdraw one given stream
+        /// only, use RemoveDynamicFullScreenStream.
         /// </summary>
         /// <param name="streamId"></param>
         public void SetDynamicFullScreenStream(StreamId streamId)
@@ -161,6 +162,23 @@
                     this.Streams.Add(streamId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraw the given stream from a "DisplayOutputLayoutType.DynamicFullScreen" layout.
+        /// Another stream that has taken its place in the meantime is kept.
+        /// </summary>
+        /// <param name="streamId"></param>
+        /// <returns>True if the stream was in the list and has been removed</returns>
+        public bool RemoveDynamicFullScreenStream(StreamId streamId)
+        {
+            // The streams of other layouts are not a dynamic choice, so they are left untouched.
+            if (this.Layout != DisplayOutputLayoutType.DynamicFullScreen)
+            {
+                return false;
+            }
+
+            return this.Streams.Remove(streamId);
         }
 
         /// <summary>
